When writing an entry fails partway, for example because its data is damaged or the disk fills up, the destination is left in a worse state than before. A truncated file sits under the entry's real name, a file that was being overwritten is already lost, and folders created just for that entry stay behind empty. A failed entry should leave no partial file or new empty folders, and an ordinary existing file should keep its old content until the new one is complete. Needing room for both copies meanwhile is acceptable. The original exception must still reach the caller, and read-only, hidden or linked targets should behave as today.

WriteToFile hands the real target name straight to openAndWrite, together with a mode that is CreateNew when options.eahcen is off and Create otherwise. From the moment the callback opens that path, the target is whatever has been written so far. Nothing around the call reacts to an exception, so if the entry's data breaks off, the half-written file simply stays there under its final name.

The overwriting case is worse. Create truncates an existing file as soon as it is opened, before a single byte of the new entry is known to be good. Suppose notes.txt holds 300 good bytes, the entry should be 5000 bytes long, and reading it fails after 2000. Today the caller gets the exception and a notes.txt of up to 2000 bytes, and the 300 old bytes are gone. With the new code the 2000 bytes go to a randomly named neighbour, the neighbour is deleted, the same exception comes out, and notes.txt still has its 300 bytes.

WriteToDirectory adds a second kind of leftover. When options.eahceo is set, it creates targetDirectory before it calls write, and a failing write leaves that directory in place. Take an entry docs/2024/a.txt going to an existing, empty /out. Today a failure leaves /out/docs/2024 with a truncated a.txt in it. With the new code and WriteToFile doing the saving, the partial file goes first, then 2024, then docs, and /out is empty again.

The obvious smaller remedy is to catch the exception in WriteToFile and delete the target. I reject that because it only helps when the target did not exist before. For an overwritten file it would turn a truncated file into no file at all, and with CreateNew it could delete somebody else's file, since the exception may mean precisely that the file was already there. Writing to a separate file and moving it into place afterwards avoids both problems, because the real name is only touched once the content is complete.

The temporary file has to sit in the same directory as the target. A file in the system's temporary folder could be on another volume, and then the final step would be a copy that can itself fail halfway. I take the directory from the full path, so a bare relative name works too, and use Path.GetRandomFileName for the name. That name is twelve characters long, which keeps the extra path length small. A target with a shorter name right at the path limit could still be refused, and I accept that.

For the final step I use File.Replace when the mode is Create and the target exists, and File.Move otherwise. File.Move refuses an existing target, which is what I want for CreateNew: if another process creates the file while the entry is being written, the caller still gets an IOException and that file is untouched. On Windows, File.Replace also carries over the old file's attributes and access rules, much as truncating in place does. I ask it to ignore errors from merging that metadata, since they say nothing about the content. On Unix-like systems the permissions will probably be those of the new file, which is a small difference worth knowing about.

Some targets must not go through this route. An existing file with CreateNew, or a directory at the target path, should fail on the open itself, with the same exception as now and without unpacking the whole entry first. A read-only file is refused by Create today, and a hidden one is refused on Windows; swapping a new file in could quietly succeed where callers expect a refusal. A target that is itself a link is written through today, while a swap would replace the link. For all of these IsWrittenInPlace answers true and openAndWrite gets the real name as before. The price is that a linked target, or a dot-file on Unix, which counts as hidden there, keeps today's weakness when it is overwritten.

The callback now usually receives a path other than destinationFileName. That is compatible with its signature, but it sharpens the contract: it has to open the path it is given and close the file before it returns, because Windows will not move a file that is still open. Callers probably already do this with a using block, but it still has to be checked, along with any callback that captures the target name and ignores its argument. I state the requirement in the parameter's documentation.

The call to vswqlj.nqajuv stays after the write and still receives destinationFileName. By then the finished file is in place, so the call sees the same path as before. If it throws, the complete file remains, exactly as it does today; that is a failure after the write, not a partial entry.

For the directories, I only want to remove what this very call has created. Just before CreateDirectory I walk up from targetDirectory to find the topmost level that does not exist yet, and remember it in createdDirectory. If write throws, I delete upwards from the file's directory and stop at that level. When the directory was already there, or when options.eahceo is off, createdDirectory stays null and nothing is removed.

Deletion is deliberately not recursive. If another entry has put something into the same folder in the meantime, Directory.Delete fails on the non-empty directory and the climb ends there. Two extractions running in parallel into the same new folder could still collide, if one removes the empty folder just before the other opens a file in it. That is a narrow case, and the second extraction gets a clear error.

Cleaning up must never hide the real cause. Both clean-up paths swallow only IOException and UnauthorizedAccessException and then rethrow the original exception, so callers catch the same type from a failed write as they do now. If the temporary file cannot be deleted, it stays behind under its random name, which is still better than a truncated file under the real one.

Tests should pin down the failure cases with a callback that writes a few bytes and then throws. With a new target, neither the target nor any other file may remain; with an existing one, its content must be unchanged; with a nested entry, the new folders must be gone while an older sibling folder survives. Each should also assert that the very exception thrown comes back. On the success side, I would check that overwriting yields the new content with no extra file, that CreateNew on an existing file still throws and leaves it alone, and that a read-only target is handed to the callback under its own name.

@@ -19,7 +19,8 @@
         /// <remarks>
         /// When <see cref="vswqle.eahceo"/> is set, the entry's own directory is kept below the destination directory
         /// and created if missing. Directory entries are not passed to <paramref name="write"/>; their directory is
-        /// created instead when the entry's own directory is kept.
+        /// created instead when the entry's own directory is kept. When <paramref name="write"/> fails, directories
+        /// that were created for the entry are removed again as long as they are empty.
         /// </remarks>
         public static void WriteToDirectory(vswqli entry, string destinationDirectory, vswqle options, Action<string, vswqle> write)
         {
@@ -29,6 +30,7 @@
             options = options ?? new vswqle { eahcen = true };
 
             string newPath;
+            string createdDirectory = null;
             if (options.eahceo)
             {
                 // Keep the entry's directory below the root directory.
@@ -42,6 +44,7 @@
                 if (!Directory.Exists(targetDirectory))
                 {
                     // Ensure target directory exists.
+                    createdDirectory = FindTopmostMissingDirectory(targetDirectory);
                     Directory.CreateDirectory(targetDirectory);
                 }
 
@@ -59,7 +62,17 @@
                     // Illegal ascending path, such as "../AAA", resides outside the root directory.
                     throw new vswqlc("The target file lies outside the destination directory.");
 
-                write(newPath, options);
+                try
+                {
+                    write(newPath, options);
+                }
+                catch
+                {
+                    if (createdDirectory != null)
+                        RemoveEmptyDirectories(Path.GetDirectoryName(newPath), createdDirectory);
+
+                    throw;
+                }
             }
             else if (options.eahceo)
             {
@@ -76,6 +89,29 @@
             }
         }
 
+        private static string FindTopmostMissingDirectory(string directory)
+        {
+            string missing = null;
+            for (; directory != null && !Directory.Exists(directory); directory = Path.GetDirectoryName(directory))
+                missing = directory;
+
+            return missing;
+        }
+
+        private static void RemoveEmptyDirectories(string directory, string topmost)
+        {
+            try
+            {
+                // Deleting a directory that is not empty fails and ends the climb.
+                for (; directory != null && directory.Length >= topmost.Length; directory = Path.GetDirectoryName(directory))
+                    Directory.Delete(directory);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failed write is reported instead.
+            }
+        }
+
         private static bool IsWithinDirectory(string fullPath, string rootDirectory)
         {
             string trimmedPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -88,12 +124,16 @@
 
         /// <summary>
         /// Writes the specified entry to <paramref name="destinationFileName"/>. Entries that link to another path are
-        /// handed to <see cref="vswqle.rlooru"/>; all others are opened through <paramref name="openAndWrite"/>.
+        /// handed to <see cref="vswqle.rlooru"/>; all others are written through <paramref name="openAndWrite"/> to a
+        /// temporary file next to the target, which takes the target's place once the entry is complete. Existing
+        /// targets that are read-only, hidden or links are opened in place.
         /// </summary>
         /// <param name="entry">The entry to write.</param>
         /// <param name="destinationFileName">The file the entry is written to.</param>
         /// <param name="options">The options that specify whether existing files are overwritten; defaults are used when <see langword="null"/>.</param>
-        /// <param name="openAndWrite">The method that opens the target file with the given mode and writes the entry.</param>
+        /// <param name="openAndWrite">
+        /// The method that opens the file at the given path with the given mode, writes the entry and closes the file.
+        /// </param>
         /// <exception cref="vswqlc">
         /// The entry links to another path and <see cref="vswqle.rlooru"/> evaluates to <see langword="null"/>.
         /// </exception>
@@ -113,9 +153,51 @@
             if (!options.eahcen)
                 fileMode = FileMode.CreateNew;
 
-            openAndWrite(destinationFileName, fileMode);
+            if (IsWrittenInPlace(destinationFileName, fileMode))
+                openAndWrite(destinationFileName, fileMode);
+            else
+                WriteThroughTemporaryFile(destinationFileName, fileMode, openAndWrite);
 
             vswqlj.nqajuv(entry, destinationFileName, options);
+        }
+
+        private static bool IsWrittenInPlace(string fileName, FileMode fileMode)
+        {
+            // Opening the target itself refuses directories and existing files that must not be overwritten.
+            if (Directory.Exists(fileName) || (fileMode == FileMode.CreateNew && File.Exists(fileName)))
+                return true;
+
+            const FileAttributes special = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.ReparsePoint;
+            return File.Exists(fileName) && (File.GetAttributes(fileName) & special) != 0;
+        }
+
+        private static void WriteThroughTemporaryFile(string fileName, FileMode fileMode, Action<string, FileMode> openAndWrite)
+        {
+            // Stay in the target's directory, so that the finished file is moved within one volume.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            string temporaryFileName = Path.Combine(directory, Path.GetRandomFileName());
+            try
+            {
+                openAndWrite(temporaryFileName, fileMode);
+
+                if (fileMode == FileMode.Create && File.Exists(fileName))
+                    File.Replace(temporaryFileName, fileName, null, true);
+                else
+                    File.Move(temporaryFileName, fileName);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(temporaryFileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The failed write is reported instead.
+                }
+
+                throw;
+            }
         }
     }
 }
